Going back in the setup wizard costs the user their work. Someone on page 2 who steps back to page 1 just to check the country, then moves forward without choosing another one, finds the tax question unanswered again. For Other, returning from page 3 to page 2 and forward again resets the currency and tax name. The pages should come back as they were left while the chosen settings are the same. Choosing different settings must still start both later pages afresh, and answering the tax question again must start page 3 afresh.

The loss happens on the forward move, not on the backward one. The Back command only swaps Control: from Page3 to Page2, otherwise to Page1. It touches neither a view model nor a flag, and its own comment says page 2 keeps its earlier answer when reached from page 3. So everything the user entered is still alive at the moment they stand on the earlier page.

Next is where it disappears. When param is Page1, the command sets isTaxedChanged to false, creates a new Page2VM on Wizard, creates a new Page2 and assigns the two to each other, without asking whether a page for that settings object already exists. When param is Page2 and Wizard is SettingsOther, it does the same with Page3VM and Page3, and the comment there admits that the currency and tax name start again from their defaults. Rebuilding is right when the country has changed and wasteful when it has not.

What decides whether a page is still good is the settings object it was built for. Both view models take Wizard in their constructor, so a page 2 built for one object is meaningless for another. I therefore remember, for each of the two later pages, which object it was last built for, and compare that with Wizard on the forward move. Equal means show the page as it stands; different means build it as today.

I compare by reference and not by type. Comparing types looks friendlier, because picking the same country twice would then also keep the answers, but if that pick yields a new settings object, the kept Page2VM would go on writing to the old one while Wizard points at the new one. The user would see their answer on screen and have something else saved. Whether page 1 hands over a fresh object on each pick still has to be checked, but with a reference test either behaviour is safe: a fresh object gets a fresh page, the same object gets its own page back.

Testing the page2 and page3 fields for null would be the shortest route, and it does not work. Both properties create a page on demand when their field is empty, so merely reading Page2 or Page3 anywhere leaves a page without a view model from the wizard in the field. A null test would then take that empty page for a finished one and show it with nothing bound. The remembered settings object is set only at the end of a real build, so it cannot be fooled that way.

Page 3 depends on more than the settings object. It comes after the tax question, and its view model is constructed from the settings after that question has been answered, so it may well read the answer. If the user goes back to page 2 and picks again, a page 3 built before the pick could be out of step. The TaxedChanged handler therefore also forgets what page 3 was built for, which makes the next forward move build it again. That costs the user the currency and tax name in that one case, which is what happens today anyway.

The same reasoning applies when page 2 itself is rebuilt. Suppose the user fills in page 3 for Other, goes back twice, picks another country, moves forward, goes back and ends up with the first settings object again. Page 2 is built anew for it, with the question open, and page 3 must not survive from the earlier round just because the object matches. So building page 2 clears the page 3 marker too, and page 3 can never be older than the page 2 in front of it.

Take a concrete run with a settings object A. The user moves forward from page 1, picks an option so that isTaxedChanged is true, goes back, and moves forward again with Wizard still A. At present the flag becomes false and a second Page2VM is made for A, so the question is open again. With the new code page2Wizard is A and Wizard is A, so the preparation returns at once, the flag stays true and the same Page2 is shown with the answer on it.

Now let the user pick another country in between, so that Wizard is B. At present the result is a new page with the flag false. With the new code page2Wizard is A and Wizard is B, the references differ, and the outcome is the same as before: flag false, new Page2VM on B, new Page2, and page2Wizard moves on to B. For Other, a currency typed on page 3 is reset today by one step back and one forward; afterwards page3Wizard still equals Wizard, so the same Page3 returns unless the tax answer was picked again.

I put the building into two small private methods beside the properties they fill, named in lower camel case like the other private members here. The branches in Next then only say which page is prepared and shown. The flag's reset moves along with the building of page 2, because a false flag beside a kept, answered page would leave the user looking at a chosen option that the wizard treats as missing.

One thing to watch is when TaxedChanged fires. If putting a kept Page2 back on screen made its bindings raise the event without a user action, page 3 would be rebuilt more often than intended. That is probably not so, since showing a view normally reads from its view model and does not write to it, but it is worth trying by hand. The failure would be mild: a reset page 3, as happens now.

Tests should pin four paths. Forward, answer, back, forward with the same object gives the same Page2 instance in Control. The same walk with Wizard replaced gives a different instance whose question is open. From page 3, back and forward gives the same Page3 instance. From page 3, back, a new tax answer and forward gives a different one. As these are WPF controls, such tests need an STA thread. The comment at the head of the class and the one in the Back command should also state the new rule, since the former promises a new view model for each later page.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup wizard. It owns the pages, shows one at a time through Control, and moves
  * between them with the Next, Back and Finish commands. Page 1 hands the chosen settings object
- * back through a callback, and each later page gets a new view model bound to that object. Page 3
- * is shown only for Other; every other country finishes from page 2.
+ * back through a callback, and each later page gets a view model bound to that object. Going back
+ * and forward again keeps the later pages while the settings object is the same one; another object
+ * starts them afresh. Page 3 is shown only for Other; every other country finishes from page 2.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
         /// leaving page 2 depends on it.
         /// </summary>
         private bool isTaxedChanged;
+        /// <summary>
+        /// The settings object page 2 was last built for; null until it has been built.
+        /// </summary>
+        private WizardBase page2Wizard;
+        /// <summary>
+        /// The settings object page 3 was last built for; null when page 3 has to be built again.
+        /// </summary>
+        private WizardBase page3Wizard;
         private WizardBase wizard;
         public WizardBase Wizard { get => wizard; set => wizard = value; } 
         
@@ -55,10 +64,49 @@
             get { if (page2 == null) page2 = new Page2(); return page2; }
         }
 
+        /// <summary>
+        /// Builds page 2 for the current settings object. A page already built for the same object
+        /// is kept, together with the answer given on it.
+        /// </summary>
+        private void preparePage2()
+        {
+            // The Page2 getter can leave an empty page in the field, so the settings object is
+            // compared instead of testing page2 for null.
+            if (ReferenceEquals(page2Wizard, Wizard)) return;
+
+            // A new page 2 has no answer yet, and an older page 3 must not outlive it.
+            isTaxedChanged = false;
+            page3Wizard = null;
+            Page2VM page2VM = new Page2VM(Wizard);
+            page2VM.TaxedChanged += () =>
+            {
+                isTaxedChanged = true;
+                // Page 3 follows the tax question, so a new answer starts it again.
+                page3Wizard = null;
+            };
+            page2 = new Page2();
+            page2.DataContext = page2VM;
+            page2Wizard = Wizard;
+        }
+
         private Page3 page3;
         public Page3 Page3
         {
             get { if (page3 == null) page3 = new Page3(); return page3; }
+        }
+
+        /// <summary>
+        /// Builds page 3 for the current settings object. A page already built for the same object
+        /// is kept, unless page 2 was rebuilt or answered again since.
+        /// </summary>
+        private void preparePage3()
+        {
+            if (ReferenceEquals(page3Wizard, Wizard)) return;
+
+            Page3VM page3VM = new Page3VM(Wizard);
+            page3 = new Page3();
+            page3.DataContext = page3VM;
+            page3Wizard = Wizard;
         }
 
         #endregion
@@ -100,24 +148,18 @@
                     // Prebacivanje sa page1 na page2
                     if (param is Page1)
                     {
-                        // Each move forward from page 1 builds a new page 2 and view model, so the
-                        // tax question must be answered again and the flag starts false.
-                        isTaxedChanged = false;
-                        Page2VM page2VM = new Page2VM(Wizard);
-                        page2VM.TaxedChanged += () => isTaxedChanged = true;
-                        page2 = new Page2();
-                        page2.DataContext = page2VM;
+                        // The same settings object brings page 2 back as it was left; another one
+                        // gets a new page 2 with the tax question open.
+                        preparePage2();
                         Control = Page2;
                         return;
                     }
                     // Prebacivanje sa page2 na page3
                     if (param is Page2 && Wizard is SettingsOther)
                     {
-                        // A new page 3 view model is built each time, so its currency and tax name
-                        // start again from their defaults.
-                        Page3VM page3VM = new Page3VM(Wizard);
-                        page3 = new Page3();
-                        page3.DataContext = page3VM;
+                        // The currency and tax name are kept, unless the settings object or the tax
+                        // answer has changed; then they start again from their defaults.
+                        preparePage3();
                         Control = Page3;
                         return;
                     }
@@ -151,7 +193,8 @@
                     backCommand = new RelayCommand(param =>
                 {
                     // Page 3 goes back to page 2, which keeps its view model and earlier answer;
-                    // page 2 goes back to page 1.
+                    // page 2 goes back to page 1. Nothing is dropped here: the next move forward
+                    // decides whether the later page is kept or built again.
                     if (Control is Page3) Control = Page2;
                     else Control = Page1;
 
